The gacha tests bundle too much into one scenario. The equipment gacha, the keep gacha and the full unit box share one long run, so a failure early on hides the rest. Several checks are also weaker than they read. The daily pull is only tried without iron in hand. The test that says the SSR ticket button still pulls stops at the dialog. A viewed keep result is only counted. Each gacha should have its own scenario, and those scenarios should pin what a pull costs, what it gives and what it shows.

The longest test here starts one arranged game and walks through three unrelated things. It spends equipment tickets, then pulls, buys, resets and views the keep gacha, and finally tries a pull with a full box. Its arrangement shows the mixture: a unit-box ticket, 200 bought coins and 490 units are all set up at once, though the equipment part needs none of them. If an equipment check fails, nothing is learned about the keep gacha or the full box, and the test name is too long to say which one broke.

So I split it along its own seams. The equipment part ends where the result dialog closes after the SSR pull, the keep part begins at its own comment, and the full-box part begins at its own comment. Each gets a fresh server, device and player. I leave the steps inside each part alone wherever they are already sound, because the order of taps and waits in a driven game is easy to upset for no gain.

The alternative would be to keep one run and merely improve the failure messages. That would be smaller, but a failure would still stop everything behind it, and the arrangement would still have to serve three purposes. Starting the game three times costs more time, yet the other tests already start their own, so this follows the habit of the class.

The equipment test needs only the gifts, so its arrangement does nothing but capture the player. Splitting loses something implicit, though: the later coin and unit counts of the long run also proved that the ore pulls cost no coins and gave no units. I state that outright at the end of the equipment test. The free coins must be 150, and the unit count must equal the count noted before the gacha opens. The 150 follows from the keep part, where a reset for 30 coins, free ones first, leaves 120.

The keep test keeps the 200 bought coins, the 490 units and the gifts, since its numbers rest on them. It no longer starts from the equipment page. Before, one turn to the left for the equipment gacha and two more for the keep gacha led to page 4, so from the first page it is three turns. Right after the pull I also check that the bought coins are still 200, because the comment there says the units are not yet paid for and only the units were being checked.

The larger gap in the keep part is what the result grid shows. When the kept result is viewed again, the present check is only that the grid has 10 icons. Suppose the pull shows ten cards and the view shows ten others: the present line sees 10 and passes. The new one compares the two sets of card ids and fails on the first difference. I sort the ids before comparing, since what matters is which units are kept and not their order in the grid.

The same ids help after the purchase. At that point the box is checked to hold 500 units, on the server and in the client, but not that they are the units the player was shown. Now every card shown must be found among the units after the first 490. Buying ten copies of the wrong card gives 500 units and passes today; with the new check it fails. The ids have to be read while the grid is open, because the icons probably go away with it, so the helper returns a finished array.

The 15th of the month stays a special case. On that day the kept pull is reset for nothing, so there is nothing to view, and the existing branch still handles that. The count of ten for the second pull now stands before the branch, so it holds on every day, while the comparison of the cards stays on the side where the view exists.

The full-box test arranges 500 units directly instead of reaching them through a purchase, so it no longer depends on the keep gacha or on the date. I give it 25 bought coins so that a shortage of coins cannot be what stops the pull. The dialog text and the 500 units are checked as before. In addition, the coins must still be 25 and the server's call log must hold no SendGacha. The old run came back to the first page by turning right past the last page, and I keep that by going one page left and one right before pulling.

The daily pull of the iron gacha has a similar blind spot. Where it is tried now, the next ordinary pull reports 萌えポイントが不足しています。, so the player has too little iron for even one pull. A daily pull that wrongly took iron would probably leave no trace there. That case is worth keeping, since it shows the pull works with an empty purse, but it cannot prove that the pull is free.

I therefore add a test with iron in hand. A new account should have 1000 iron, and the test asserts that first, so a changed starting amount shows up as itself and not as a wrong price. After the daily pull the iron must still be 1000, and the one new unit must be the card in the grid. If the pull charged 100, the new test would see 900 and fail. The refused second pull must leave both the iron and the four units as they are.

The test about the SSR ticket's button promises in its name that the button still pulls, but it ends as soon as the ticket dialog appears. A button that opens the dialog and then does nothing would pass. I let it confirm, wait for the equipment animation, skip it and wait for the ore, then check that the ticket is gone and that the latest draw has Rare 5. It also checks that the coin gacha's daily pull spent the five bought coins, which its arrangement comment says they are there for.

A few small helpers carry this. Reading whether the daily button is on takes a nested member lookup that would now appear in several places, so it gets a name. Turning pages to the left and filling the box are shared by more than one test as well. Animating stays as it is, because the equipment tests wait on it too, both for the animation to start and for it to end.

Two assumptions still have to be checked by running the suite. One is that the icons in the keep grid carry their unit data in the same way as those of an ordinary pull, which seems likely as both come through the same result grid. The other is that an arranged start without the gifts accepts 500 units. If either is wrong, the test concerned fails at a line that says so, and no other scenario is dragged down with it.

@@ -40,6 +40,24 @@
 
 	static int ClientUnitCount(Game game) { return ((ICollection)Game.Member(game.Find("GlobalData"), "m_unitData")).Count; }
 
+	/// <summary>The cards of a result grid's icons, sorted; to be read while the grid is open.</summary>
+	static uint[] Cards(object[] icons) { return icons.Select(i => Card(i)).OrderBy(c => c).ToArray(); }
+
+	/// <summary>Whether the shown page's daily button is on.</summary>
+	static bool DailyIsOn(Game game) { return (bool)Game.Member(Game.Member(game.Find("GachaMng"), "m_dairyBtn"), "interactable"); }
+
+	/// <summary>Turns the pages to the left; one turn from the first page shows the last.</summary>
+	static void TurnLeft(Game game, int pages)
+	{
+		for (int i = 0; i < pages; i++) game.Tap("GachaMng.ClickLeftAllow");
+	}
+
+	/// <summary>Adds units to the player's box until it holds the count.</summary>
+	static void FillBox(Player player, int count)
+	{
+		while (player.Units.Count < count) player.Units.Add(new Player.Unit { PcardId = 9000000 + (ulong)player.Units.Count, CardId = 4, Rare = 1 });
+	}
+
 	[Fact]
 	public void APullTakesTheCoinsAndPutsTheUnitInTheBoxAndPullAgainRepeatsIt()
 	{
@@ -123,7 +141,7 @@
 		Assert.Equal(14, player.Units.Count);
 		game.Tap("GachaMain.ClickReturnBtn");
 		game.Frames(1);
-		Assert.False((bool)Game.Member(Game.Member(game.Find("GachaMng"), "m_dairyBtn"), "interactable"));
+		Assert.False(DailyIsOn(game));
 		game.Tap("GachaMng.ClickNormalBtn");
 		Assert.True(game.RunUntil(() => game.Shows("萌えポイントが不足しています。")), game.Screen());
 		game.Tap("ConfirmationDlg.ClickCompleteBtn");
@@ -136,13 +154,44 @@
 	}
 
 	[Fact]
+	public void TheIronGachasDailyPullTakesNoIronAndARefusedOneChangesNothing()
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		using var game = device.Start();
+		Player player = server.FindPlayer(StartUpTests.CreateAccountAndGoHome(game, "Hero"));
+		OpenGacha(game);
+		// iron in hand, so that a price would show
+		game.Tap("GachaMng.ClickRightAllow");
+		Assert.Equal(1000u, player.Iron);
+		Assert.True(DailyIsOn(game));
+		game.Tap("GachaMng.ClickDairyBtn");
+		object[] icons = SkipToResult(game);
+		Assert.Single(icons);
+		Assert.Equal(4, player.Units.Count);
+		Assert.Equal(player.Units[3].CardId, Card(icons[0]));
+		Assert.Equal(1000u, player.Iron);
+
+		// the second one of the day is refused: no unit, and still no price
+		game.Tap("GachaMain.ClickReturnBtn");
+		game.Frames(1);
+		Assert.False(DailyIsOn(game));
+		game.Tap("GachaMng.ClickDairyBtn");
+		Assert.True(game.RunUntil(() => game.Shows("内容が更新されました")), game.Screen());
+		Assert.Equal(4, player.Units.Count);
+		Assert.Equal(1000u, player.Iron);
+	}
+
+	[Fact]
 	public void AfterTheDailyPullTheEquipmentGachasSSRTicketButtonStillPulls()
 	{
 		using var server = new GameServer();
 		using var device = new Device(server);
+		Player player = null;
 		// 5 bought coins for the coin gacha's daily pull, an SSR equipment ticket
 		using var game = StartUpTests.StartArranged(server, device, p =>
 		{
+			player = p;
 			p.Money = 5;
 			p.Items[41] = 1;
 		});
@@ -153,29 +202,31 @@
 		Assert.Single(SkipToResult(game));
 		game.Tap("GachaMain.ClickReturnBtn");
 		game.Frames(1);
-		Assert.False((bool)Game.Member(Game.Member(game.Find("GachaMng"), "m_dairyBtn"), "interactable"));
+		Assert.False(DailyIsOn(game));
+		Assert.Equal(0u, player.Money);
 		// the equipment gacha (the last page): its SSR ticket's button is on again
-		game.Tap("GachaMng.ClickLeftAllow");
-		Assert.True((bool)Game.Member(Game.Member(game.Find("GachaMng"), "m_dairyBtn"), "interactable"));
+		TurnLeft(game, 1);
+		Assert.True(DailyIsOn(game));
 		game.Tap("GachaMng.ClickDairyBtn");
 		Assert.True(game.RunUntil(() => game.Shows("SSR装備ガチャチケットを使用して")), game.Screen());
-	}
-
-	[Fact]
-	public void TheEquipmentGachaGivesAnOreAndTheKeepGachaIsViewedBoughtAndResetAndAFullBoxOpensTheBuyDialog()
+		// and it pulls: the ticket is gone, an SSR ore is there
+		game.Tap("GachaDlg.ClickGachaBtn");
+		Assert.True(game.RunUntil(() => Animating(game)), game.Screen());
+		game.Tap("GachaMng.ClickSkipBtn");
+		Assert.True(game.RunUntil(() => game.Shows("ElementNameText: ")), game.Screen());
+		Assert.Equal(0u, player.ItemCount(41));
+		Assert.True(player.GachaLog.Last().Rare == 5, game.Screen());
+	}
+
+	[Fact]
+	public void TheEquipmentGachaGivesAnOreForEachTicketAndTakesNothingElse()
 	{
 		using var server = new GameServer();
 		using var device = new Device(server);
 		Player player = null;
-		// the new player's gifts taken, two SR equipment tickets among them; 200 bought coins, a unit-box ticket and 490 units,
-		// read at the next start
-		using var again = StartUpTests.StartArranged(server, device, p =>
-		{
-			player = p;
-			p.Items[66] = 1;
-			p.Money = 200;
-			while (p.Units.Count < 490) p.Units.Add(new Player.Unit { PcardId = 9000000 + (ulong)p.Units.Count, CardId = 4, Rare = 1 });
-		}, presents: true);
+		// the new player's gifts taken, two SR equipment tickets among them
+		using var again = StartUpTests.StartArranged(server, device, p => player = p, presents: true);
+		int units = player.Units.Count;
 		OpenGacha(again);
 
 		// the equipment gacha (the last page): a ticket for an ore; the animation skipped, then played through
@@ -209,12 +260,32 @@
 		Assert.Equal(3, player.GachaLog.Count);
 		Assert.True(player.GachaLog.Take(2).All(d => d.Rare >= 4) && player.GachaLog[2].Rare == 5, string.Join(" ", player.GachaLog.Select(d => d.Rare)));
 		again.Tap("GachaMng.CloseElementGachaResultDlg");
+		// the tickets were the whole price, and no unit came with the ores
+		Assert.Equal(150u, player.MoneyBonus);
+		Assert.Equal(units, player.Units.Count);
+	}
+
+	[Fact]
+	public void TheKeepGachaIsBoughtResetAndViewedWithTheUnitsItShowed()
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		Player player = null;
+		// the new player's gifts taken; 200 bought coins and 490 units, read at the next start
+		using var again = StartUpTests.StartArranged(server, device, p =>
+		{
+			player = p;
+			p.Money = 200;
+			FillBox(p, 490);
+		}, presents: true);
+		OpenGacha(again);
 
 		// the keep gacha (page 4): ten units kept, not yet given nor paid
-		again.Tap("GachaMng.ClickLeftAllow");
-		again.Tap("GachaMng.ClickLeftAllow");
+		TurnLeft(again, 3);
 		again.Tap("GachaMng.ClickKeepBtn");
-		Assert.Equal(10, SkipToResult(again).Length);
+		uint[] cards = Cards(SkipToResult(again));
+		Assert.Equal(10, cards.Length);
+		Assert.Equal(200u, player.Money);
 		Assert.Equal(10, player.GachaKeeps[4].Units.Count);
 		Assert.Equal(490, player.Units.Count);
 		// bought with 150 bought coins: the units join the box
@@ -224,6 +295,8 @@
 		Assert.True(again.RunUntil(() => player.Units.Count == 500 && again.Find("GachaResultMng") == null), again.Screen());
 		Assert.Equal(50u, player.Money);
 		Assert.Equal(500, ClientUnitCount(again));
+		// they are the units the result showed
+		Assert.All(cards, c => Assert.Contains(player.Units.Skip(490), u => u.CardId == c));
 
 		// reset for 30 coins, the free ones first; pulled again, the countdown runs and the kept result can be viewed
 		again.Tap("GachaMng.ClickKeepResetBtn");
@@ -232,13 +305,14 @@
 		Assert.True(again.RunUntil(() => !player.GachaKeeps.ContainsKey(4) && again.Find("KeepResetMoecoinDlg") == null), again.Screen());
 		Assert.Equal(120u, player.MoneyBonus);
 		again.Tap("GachaMng.ClickKeepBtn");
-		SkipToResult(again);
+		cards = Cards(SkipToResult(again));
+		Assert.Equal(10, cards.Length);
 		again.Tap("GachaResultMng.ClickKeepBtn");
 		if (System.DateTime.Today.Day != 15)
 		{
 			Assert.True(again.RunUntil(() => again.Shows("KeepCheckBtn/Text: あと")), again.Screen());
 			again.Tap("GachaMng.ClickKeepCheckBtn");
-			Assert.Equal(10, SkipToResultGrid(again).Length);
+			Assert.Equal(cards, Cards(SkipToResultGrid(again)));
 			again.Tap("GachaMain.ClickReturnBtn");
 		}
 		else
@@ -246,14 +320,31 @@
 			// on the 15th the half month of a pull is over: the game resets it for nothing
 			Assert.True(again.RunUntil(() => !player.GachaKeeps.ContainsKey(4)), again.Screen());
 		}
-
-		// the box is full: the unit-box ticket's dialog opens
-		again.Tap("GachaMng.ClickRightAllow");
-		again.Tap("GachaMng.ClickRightAllow");
-		again.Tap("GachaMng.ClickRightAllow");
-		again.Tap("GachaMng.ClickNormalBtn");
-		Assert.True(again.RunUntil(() => again.Shows("ユニットの所持可能枠が不足しています。 / 所持枠チケットを消費して枠を増やしますか？")), again.Screen());
+	}
+
+	[Fact]
+	public void AFullBoxOpensTheUnitBoxTicketsDialogAndSendsNoPull()
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		Player player = null;
+		// a unit-box ticket, bought coins for one pull and a full box, read at the next start
+		using var game = StartUpTests.StartArranged(server, device, p =>
+		{
+			player = p;
+			p.Items[66] = 1;
+			p.Money = 25;
+			FillBox(p, 500);
+		});
+		OpenGacha(game);
+		// to the last page, and from there on to the first again
+		TurnLeft(game, 1);
+		game.Tap("GachaMng.ClickRightAllow");
+		game.Tap("GachaMng.ClickNormalBtn");
+		Assert.True(game.RunUntil(() => game.Shows("ユニットの所持可能枠が不足しています。 / 所持枠チケットを消費して枠を増やしますか？")), game.Screen());
 		Assert.Equal(500, player.Units.Count);
+		Assert.Equal(25u, player.Money);
+		Assert.DoesNotContain("SendGacha", server.CallLog);
 	}
 }
 
